The game-folder code repeats itself in a few spots that have to stay in step. Moving and uninstalling each work out "which files are ours" on their own: the paths the state file lists, plus partial downloads, with the state file handled last. Deleting a file that may be read-only is written out three separate ways. The "delete this folder only if it is empty" check appears twice. Each copy must be kept identical by hand. The ownership rules and cleanup behaviour should live in one place, with no change to what a move or remove does.

Two operations decide which files in a game folder belong to us. `Move` and `Remove` both do it. Each builds a case-insensitive `HashSet` from `InstalledFiles(dir, true)`, adds every path `PartFiles` finds, turns the set into a list and appends `StateFile` at the end. The two versions are nearly line for line the same. The only difference is that `Move` drops listed files that no longer exist, because it has to size them. If the ownership rule ever changes, say a new kind of leftover file, someone has to remember to change it in both places. A version that knows about one file kind and not the other would move a file without removing it, or the other way round.

I want one private helper that returns the game files of a folder: the listed paths plus the partial downloads, each named once, with the state file left out. It passes `mustRead` as true, so an unreadable state file throws exactly as both callers rely on today. `Move` lets that exception reach `Change`, which reports "Couldn't move the game". `Remove` catches it and returns 0. I leave the state file out of the helper because the callers treat it differently. `Move` filters the game files for existence first and only then appends the state file, so `total` still includes it. If I put the state file inside the helper and filtered afterwards, a state file vanishing mid-move would silently drop out of the list instead of making `FileInfo.Length` throw as it does now. That is a small behaviour change I don't want to slip in.

Ordering is preserved. Both callers currently call `ToList()` on the same kind of `HashSet`, built the same way, and the helper returns exactly that list. `Move`'s `Where` keeps the order, and the state file still goes last in both paths. In `Remove`, the `try` now wraps the helper instead of just `InstalledFiles`. `PartFiles` already swallows its own errors and building the set cannot throw, so the only thing the `catch` can still see is the unreadable state file, which is the case its comment describes.

The second repetition is deleting a file that may be read-only. `Replace` clears the attributes and deletes if the file exists. The last loop of `Copy` does the same without the existence check and relies on the surrounding `try` to swallow a missing file. `Remove` repeats it with an existence check and a counter. I plan to make this a single helper that returns whether it actually deleted something. `Remove` can then count with `if (DeleteFile(...)) n++`. `Rename` and `Copy` simply ignore the result when they clear a half-written target.

The name `Replace` describes only one of its uses, so I'm renaming it to `DeleteFile`. It is private, so nothing outside this class can depend on the name. For the last loop of `Copy` there is one difference to check. Today a source file that has vanished makes `SetAttributes` throw, and the `catch` ignores it. With the helper the missing file returns false and nothing throws. The outcome is the same either way: nothing is deleted and the loop carries on. The comment above that loop still holds. Attributes are still cleared first, and a file that still won't delete still stays behind, because the `try`/`catch` around each call remains.

The third repetition is "delete this folder if it exists and is empty, ignore any failure". It appears in the clean-up loop of `CanCreate` and in the last loop of `RemoveEmptyFolders`. The two copies differ only in line layout. One small helper that wraps the check and the `Directory.Delete` in its own `try` serves both loops. The comments next to them, "Only empty folders are deleted" and "A folder still holding anything ... stays", stay true as written.

I'm leaving the empty test in `Resolve` alone. It deliberately treats a folder that doesn't exist as empty, which is the opposite sense to the delete check. Folding it into the same helper would need a flag and make the code harder to read, not easier.

I also considered merging the rollback blocks of `Rename` and `Copy`. They do different things: one moves files back to the source, the other deletes the copies plus the file currently being written. Sharing them would need a callback for almost every line, so they stay separate.

Here is one example. Say the state file lists `Paks/a.pak`, which exists and is read-only, and a stale `Paks/b.pak.part` was found but is gone by the time `Remove` reaches it. Today the list is `Paks/a.pak`, `Paks/b.pak.part`, state file. `a.pak` has its attribute cleared and is deleted, `b.pak.part` is skipped by the `continue`, the state file goes last, and `n` is 2. With the helpers the list is identical. `DeleteFile` returns true, false, true, so `n` is again 2, and `RemoveEmptyFolders` gets the same list.

A second example is a same-drive move with ForceCopy off. The state file lists `x.pak` and `y.pak` and only `x.pak` exists. Today `list` becomes `x.pak` plus the state file, and `total` is their combined size. With the helper, `GameFiles` gives `x.pak` and `y.pak`, the existence filter keeps `x.pak`, the state file is appended, and `Rename` gets exactly the same two entries in the same order.

Several comments mention the old names and need updating. The one in `Copy` says "Set only after Replace", which becomes `DeleteFile`. The comment in `Move` about `mustRead` now points at the new helper instead, and I'm folding it together with the line about dropping missing files.

Tests should pin down a few things. `Remove` on a folder with an unreadable state file still returns 0 and leaves every file in place. `Remove` counts only the files that really existed, read-only ones included. A move, forced through the copy path with `--movecopy`, and a same-drive rename both leave the state file as the last thing to arrive and delete the emptied source folder. The existing test that `Remove` returns 0 for a folder that isn't installed should pass unchanged, because the `IsInstalled` guard is untouched.

@@ -67,6 +67,16 @@
             catch (Exception) { }
             // An error partway through returns the files found up to that point.
             return list;
+        }
+
+        /// <summary>Every game file in the folder that a move or remove handles: the paths the state file lists plus any partial
+        /// downloads, each named once.  The state file itself is not included; callers add it last.  Throws when the state file
+        /// can't be read, so a move or remove never goes ahead without it.</summary>
+        static List<string> GameFiles(string dir)
+        {
+            var files = new HashSet<string>(InstalledFiles(dir, true), StringComparer.OrdinalIgnoreCase);
+            foreach (var f in PartFiles(dir)) files.Add(f);
+            return files.ToList();
         }
 
         /// <summary>Total size of the installed files, for the remove confirmation.</summary>
@@ -161,9 +171,7 @@
             bool ok = CanWrite(dir);
             // Deepest first, so each parent is already empty when its turn comes. Only empty
             // folders are deleted.
-            foreach (var d in made)                            // put the untouched folder back the way it was
-                try { if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d); }
-                catch (Exception) { }
+            foreach (var d in made) DeleteIfEmpty(d);          // put the untouched folder back the way it was
             return ok;
         }
 
@@ -212,12 +220,9 @@
         /// the updater wrote), so only those move: the game folder of another launcher sitting next to it stays untouched.</summary>
         static void Move(string from, string to, IProgress<UpdateProgress> progress)
         {
-            // mustRead makes an unreadable state file throw, so nothing is moved and the game is
-            // not left behind.
-            var files = new HashSet<string>(InstalledFiles(from, true), StringComparer.OrdinalIgnoreCase);
-            foreach (var f in PartFiles(from)) files.Add(f);
-            // Listed files that no longer exist are dropped before sizing.
-            var list = files.Where(r => File.Exists(Full(from, r))).ToList();
+            // GameFiles throws on an unreadable state file, so nothing is moved and the game is
+            // not left behind. Listed files that no longer exist are dropped before sizing.
+            var list = GameFiles(from).Where(r => File.Exists(Full(from, r))).ToList();
             // The state file goes last, so the target only counts as installed once every game
             // file has arrived.
             list.Add(StateFile);
@@ -245,7 +250,7 @@
                     var a = Full(from, rel); var b = Full(to, rel);
                     long size = new FileInfo(a).Length;
                     Directory.CreateDirectory(Path.GetDirectoryName(b));
-                    Replace(b);                           // half-copied file from an interrupted attempt
+                    DeleteFile(b);                        // half-copied file from an interrupted attempt
                     File.Move(a, b);
                     moved.Add(rel); done += size;
                     if (progress != null) progress.Report(new UpdateProgress { Text = string.Format("Moving the game... {0} / {1} files", moved.Count, files.Count), Fraction = total > 0 ? (double)done / total : -1 });
@@ -283,8 +288,8 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(b));
                     // Clears a leftover file, because the target is opened with CreateNew, which
                     // fails if the file exists.
-                    Replace(b);
-                    // Set only after Replace, so the cleanup deletes only a file this run began
+                    DeleteFile(b);
+                    // Set only after DeleteFile, so the cleanup deletes only a file this run began
                     // writing.
                     current = b;
                     using (var src = new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
@@ -320,33 +325,37 @@
             // The originals are deleted only after every copy succeeded. Attributes are cleared
             // first so read-only files can go, and a file that still won't delete stays behind.
             foreach (var rel in files)
-                try { var a = Full(from, rel); File.SetAttributes(a, FileAttributes.Normal); File.Delete(a); } catch (Exception) { }
+                try { DeleteFile(Full(from, rel)); } catch (Exception) { }
         }
 
         /// <summary>Removes the game files from the folder (used on uninstall). Returns how many files went.</summary>
         public static int Remove(string dir)
         {
             if (!IsInstalled(dir)) return 0;
-            List<string> listed;
-            try { listed = InstalledFiles(dir, true); }
+            List<string> list;
+            try { list = GameFiles(dir); }
             catch (Exception) { return 0; }     // only the state file names the game files: keep them all
-            var files = new HashSet<string>(listed, StringComparer.OrdinalIgnoreCase);
-            foreach (var f in PartFiles(dir)) files.Add(f);
-            var list = files.ToList();
             // The state file is deleted last, after the game files.
             list.Add(StateFile);
             int n = 0;
             foreach (var rel in list)
-                try { var p = Full(dir, rel); if (!File.Exists(p)) continue; File.SetAttributes(p, FileAttributes.Normal); File.Delete(p); n++; }
+                try { if (DeleteFile(Full(dir, rel))) n++; }
                 catch (Exception) { }
             RemoveEmptyFolders(dir, list);
             return n;
         }
 
         /// <summary>
-        /// Read-only files make File.Delete throw, so attributes are reset first.
+        /// Deletes the file if it exists and says whether it did. Read-only files make File.Delete throw, so attributes are reset first.
         /// </summary>
-        static void Replace(string path) { if (!File.Exists(path)) return; File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); }
+        static bool DeleteFile(string path) { if (!File.Exists(path)) return false; File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); return true; }
+
+        /// <summary>Deletes <paramref name="dir"/> if it exists and is empty; a folder still holding anything, or one that can't be
+        /// read or deleted, stays.</summary>
+        static void DeleteIfEmpty(string dir)
+        {
+            try { if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir); } catch (Exception) { }
+        }
 
         /// <summary>Deletes the folders emptied by moving <paramref name="files"/> away, deepest first, the folder itself last.</summary>
         static void RemoveEmptyFolders(string dir, IEnumerable<string> files)
@@ -359,8 +368,7 @@
                     made.Add(d);
             // Longest paths first, so child folders go before their parents. A folder still
             // holding anything, such as another launcher's files, stays.
-            foreach (var d in made.OrderByDescending(x => x.Length))
-                try { if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d); } catch (Exception) { }
+            foreach (var d in made.OrderByDescending(x => x.Length)) DeleteIfEmpty(d);
         }
     }
 }
